The viewer camera can be flown, turned and panned freely, but nothing brings it back once it has drifted far from the scene or ended up at an awkward angle. Today the only way back is to restart the program. Pressing R should return the camera to the position and rotation it had when the scene started, including in the middle of a mouse drag.

Every input path in the controller moves the camera relative to where it already is. WASDQE and the arrow and page keys add offsets along the camera's own axes. Left-drag pans by the offset from the press point on every frame. The wheel moves along the camera's up axis. Right-drag sets the rotation from the pitch and yaw captured at press time. None of these remembers where the camera began, so it cannot get back there. For example, with the camera starting at (0, 1, -10) facing +z on a 1980-pixel-wide screen, holding W for 100 frames adds 0.05 × 5 = 0.25 per frame, which puts it at z = 15. There is no key to undo that. With the new behaviour, one press of R puts it back at (0, 1, -10) with its original rotation.

The start pose has to be recorded once. Start already caches the transform into _camTransform, so I store its position and rotation as a home pose right there. I store the rotation as a Quaternion, not as Euler angles, so that any roll the camera starts with is kept. The reset goes in its own small method that Update calls after keyboard movement. That way, a frame with both W and R held ends at home, not one step past it. I use Input.GetKeyDown so a held R acts once per press. I could have copied the manual push-flag pattern used for N and B, but GetKeyDown is the edge test Unity provides, and the file already relies on its mouse counterpart, GetMouseButtonDown.

The tricky case is a reset during a drag. Right-drag does not accumulate changes. Each frame it computes the rotation as _presentCamRotation plus the mouse offset from _startMousePosRotation. If R only set the rotation, the next frame would put back the pre-reset angles plus the drag offset, and the reset would be undone at once. Left-drag has the same problem in a milder form: the offset from _startMousePosMove keeps pushing the camera away from home. So the reset also restarts both drags. It takes the current mouse position as the new press point and loads the home pitch and yaw into _presentCamRotation. If the drag continues, it carries on from home with zero offset. One remaining limitation is that right-drag always forces roll to 0, so a home pose with roll loses it once a right-drag moves again. That is how rotation behaves today anyway.

Nothing else has to change. R is not bound to anything else; the existing keys are WASDQE, the arrows, PageUp/PageDown, H, F, N, B and Escape. The fields are private, and the new method is protected like its siblings. The component is only ever created through AddComponent, so construction is unchanged. The header comment describes the order of the work in Update, so it needs the new step added.

A test should move the camera with a key and then press R, checking that position and rotation match the values at Start. It should also hold the right button, drag, press R mid-drag, and check that on the following frame the rotation is still the home rotation and not the old drag angle.

@@ -1,7 +1,8 @@
 /*
  * Turns the GameObject this component is on into a free-flying viewer camera and toggles the
  * visibility of scene objects found by tag. Each frame, Update runs mouse handling, then keyboard
- * movement, then the floor and object visibility checks, and finally quits on Escape. Mouse drags
+ * movement, then the R-key return to the pose captured in Start, then the floor and object
+ * visibility checks, and finally quits on Escape. Mouse drags
  * are measured from the position saved on the button-down frame, so rotation and panning rely on
  * that capture happening first. The floor and tagged-object arrays are looked up on first use and
  * then cached, so objects tagged after that lookup are never included.
@@ -34,10 +35,18 @@
     /// </summary>
     protected int _3d_data_now = -1;
 
+    /// <summary>
+    /// Camera position and rotation captured in Start; pressing R returns the camera to them.
+    /// </summary>
+    private Vector3 _homePosition;
+    private Quaternion _homeRotation;
+
     // Start is called before the first frame update
     void Start()
     {
         _camTransform = gameObject.transform;
+        _homePosition = _camTransform.position;
+        _homeRotation = _camTransform.rotation;
         
         // Scales step sizes by screen width relative to 1980 pixels; at 990 pixels wide,
         // _keyAdjust becomes 0.05 * 990 / 1980 = 0.025.
@@ -50,12 +59,31 @@
     {
         cameraMoveByMouse();
         cameraMoveByKey();
+        cameraReset();
         floorShow();
         objectShow();
         if (Input.GetKey(KeyCode.Escape))
         {
             Application.Quit();
         }
+    }
+
+    protected void cameraReset()
+    {
+        if (!Input.GetKeyDown(KeyCode.R))
+        {
+            return;
+        }
+
+        _camTransform.position = _homePosition;
+        _camTransform.rotation = _homeRotation;
+
+        // Drags are measured from their press point every frame, so restart them here; otherwise
+        // the next drag frame would put back the pre-reset rotation or keep panning away.
+        _startMousePosRotation = Input.mousePosition;
+        _presentCamRotation.x = _homeRotation.eulerAngles.x;
+        _presentCamRotation.y = _homeRotation.eulerAngles.y;
+        _startMousePosMove = Input.mousePosition;
     }
 
     protected void cameraMoveByMouse()
